A PID record carries its minimum, maximum, default and enumeration, but only the raw text comes back out. Nothing can say whether a given value suits a PID, and a PID with minimum "10" and maximum "9" looks as good as any other.

We want the macro description itself to answer two questions: is this value, typed as a number or an enumeration name, acceptable for this PID, and if not, why; and which PIDs in a group contradict themselves. Loading must stay as tolerant as today, and the existing text attributes must not change.

The records here are deliberately passive. The header says that all attributes are kept as strings exactly as passed and that any parsing or range checking happens elsewhere, and the comment on PidInfo spells out the consequence: Min "10" and Max "9" are both accepted without complaint. The limits are therefore present but mute. Anyone who wants to use them has to turn two strings into numbers, decide what an empty string means and work out how an enumeration fits in.

I know that the insert dialogs read DefaultValue and look at whether an EnumSet has entries, so the need to interpret these attributes does exist in the program. Whether each dialog also converts Min and Max by itself I have to check, but I think it is probable. The rule for what a PID accepts follows entirely from data that PidInfo already holds, so PidInfo is the right owner of it.

The first decision is what must not happen. Throwing from the PidInfo constructor on reversed limits would be the shortest way to make the problem noticeable, but the XML loader builds a PidInfo for every entry it reads, and one bad entry would then probably stop a whole file from loading. So the constructor keeps accepting everything, the strings stay as they are, and the new knowledge is only available on request.

The second decision is how to express the answer. A plain bool would tell a dialog that the input is wrong without saying whether it is too small, too large or not a number at all, and the dialog would have to repeat the comparison to write a useful message. I prefer a small enum, PidValueCheck, with Accepted and four named reasons. Only the first broken rule is reported, in a fixed order, which is enough for one message beside an input field.

For the numbers I choose double. Limits may be fractional, and for floating-point types they may be far larger than decimal can hold. Every 32-bit integer is exact in a double. Integers beyond 2 to the power of 53 are not, so a comparison right at the edge of a 64-bit range could be off by a rounding step. I accept that for a check that advises the user.

Parsing uses the invariant culture, because macro descriptions are data and must mean the same on every machine. With NumberStyles.Float a comma is not allowed, so "1,5" is not a number rather than silently becoming 15. NaN needs its own guard: every comparison with it is false, so it would slip past both limits and be accepted. ReadNumber therefore treats it as unreadable.

The limits are read once, in the constructor, and kept in two nullable fields. The strings never change after construction, so the numbers cannot go stale, and default(PidInfo) still has every field null. Null stands for an empty or unreadable text and means that no limit applies on that side. Lifted comparisons fit this well: value < minValue is simply false when minValue is null, so CheckValue needs no extra branches. The cost is that a limit written in a notation I do not parse, such as hexadecimal, is ignored. Whether the XML files contain such limits still has to be checked.

The enumeration is different, because EnumSet is a class whose map starts empty and is filled after construction. CheckValue therefore looks at the map at the moment of the call. A set without entries counts as no enumeration, which matches how the integer dialog already treats it. A text is first tried as a name and only then as a number, so a user may give either form. Names match exactly, including case, since that is how the dictionary compares them.

Membership is tested against a double on purpose. If I cast the input to int first, 1.5 would become 1 and pass as a valid entry. Comparing the stored ints with the double lets 1.5 match nothing. Limits and enumeration both have to be satisfied, and the limits come first, so a name whose value lies above Max is reported as AboveMax. That is a contradiction in the description, and hiding it would help nobody.

A PID that declares neither a readable limit nor an enumeration accepts any text. Without that rule a text or boolean PID with the default "true" would be called NotANumber although nothing restricts it. If such a PID does carry limits of "0" and "1", then "true" is refused. That is literally correct by the declared numbers, but it may surprise someone, and it is one more reason why the result is only information and blocks nothing.

Take Min "10" and Max "9" with an empty default. Under the present lines both strings are stored and the record offers nothing further. Under the new lines MinValue is 10, MaxValue is 9, IsConsistent is false, and CheckValue("9.5") gives BelowMin. Min and Max still return "10" and "9". For an enumeration with OFF as 0 and ON as 1 and empty limits, CheckValue("ON") gives Accepted, "2" gives NotInEnumSet, and "on" gives NotANumber.

Self-contradiction covers two cases: a minimum above the maximum, and a default that the PID itself would refuse. A blank default is skipped, since it probably just means that none was given. On top of that, Group gets FindContradictoryPids, which walks Components and returns the offending PIDs. Components also holds EidInfo values, and OfType passes over those. This gives the loader or an editor page one call to warn from, without deciding here how the warning looks.

Existing callers are unaffected. The PidInfo and EnumSet constructors keep their parameters and the text getters return the same strings. The new members are additions, and nothing calls them until a page chooses to. The comments that promise pure text storage do become incomplete, so the header and the PidInfo summary have to say that the limits are also available as numbers and that creation still refuses nothing.

Tests should pin down both bounds as inclusive, with "0" and "100" accepted for limits of 0 and 100 and "100.5" giving AboveMax. They should cover a single missing limit, NaN, null text, and a default PidInfo, which is consistent and accepts anything. An entry added to the EnumMap after the PidInfo is built should be recognised. At group level, a mix of a sound PID, a reversed one and an EidInfo should return only the reversed one.

@@ -2,16 +2,32 @@
  * Holds the in-memory description of macro groups and their entries as plain, validation-free
  * records. A Group owns two keyed collections: components holding PidInfo or EidInfo values
  * through IComponent, and a separate map of DidInfo values. A PidInfo may point to an EnumSet that
- * maps names to integer values. All attributes are kept as strings exactly as passed, so any
- * parsing or range checking happens elsewhere.
+ * maps names to integer values. All attributes are kept as strings exactly as passed. The limits
+ * of a PID are also read as numbers, so that a value can be checked against them and against the
+ * EnumSet on request; nothing is refused when a record is created.
  */
 using System.Collections.Generic;
+using System.Globalization;
+using System.Linq;
 using System.Windows;
 using System.Windows.Controls;
 
 
 namespace MMS_Master.Pages.Macros
 {
+    /// <summary>
+    /// Outcome of holding a value against what a PID declares about itself. Every result except
+    /// Accepted names the first rule that the value breaks.
+    /// </summary>
+    public enum PidValueCheck
+    {
+        Accepted,
+        NotANumber,
+        BelowMin,
+        AboveMax,
+        NotInEnumSet
+    }
+
     /// <summary>
     /// Constructor arguments are stored unchanged, nulls included; the group adds nothing to the
     /// Level it is given, so any link from the level back to the group must be made by the caller.
@@ -48,11 +64,21 @@
             this.parentLevel = parentLevel;
         }
 
+        /// <summary>
+        /// Lists the PIDs whose own attributes contradict each other, see PidInfo.IsConsistent.
+        /// Components of any other kind are passed over.
+        /// </summary>
+        public List<PidInfo> FindContradictoryPids()
+        {
+            return components.Values.OfType<PidInfo>().Where(pid => !pid.IsConsistent).ToList();
+        }
+
     }
 
     /// <summary>
-    /// Number, Min, Max and DefaultValue stay text, so Min "10" and Max "9" are both accepted
-    /// without complaint. default(PidInfo) has every field null.
+    /// Number, Min, Max and DefaultValue stay text and the constructor takes any combination, so
+    /// Min "10" and Max "9" can be stored together; IsConsistent is then false. MinValue and
+    /// MaxValue give the same limits as numbers. default(PidInfo) has every field null.
     /// </summary>
     public struct PidInfo : IComponent
     {
@@ -66,6 +92,12 @@
         private string defaultValue;
         private string min;
         private string max;
+        /// <summary>
+        /// Min and Max as numbers, read once by the constructor. Null means that the text is empty
+        /// or not a number, and then no limit applies on that side.
+        /// </summary>
+        private double? minValue;
+        private double? maxValue;
         private string displayName;
         private string description;
         /// <summary>
@@ -87,6 +119,21 @@
         public string DisplayName { get { return displayName; } }
         public string Description { get { return description; } }
         public EnumSet EnumSet { get { return enumSet; } }
+        public double? MinValue { get { return minValue; } }
+        public double? MaxValue { get { return maxValue; } }
+
+        /// <summary>
+        /// False if Min lies above Max, or if a DefaultValue is given that CheckValue refuses.
+        /// </summary>
+        public bool IsConsistent
+        {
+            get
+            {
+                return !(minValue > maxValue)
+                    && (string.IsNullOrWhiteSpace(defaultValue)
+                        || CheckValue(defaultValue) == PidValueCheck.Accepted);
+            }
+        }
         
         public PidInfo(string number,
                        string name,
@@ -115,6 +162,55 @@
             this.displayName = displayName;
             this.description = description;
             this.enumSet = enumSet;
+            this.minValue = ReadNumber(min);
+            this.maxValue = ReadNumber(max);
+        }
+
+        /// <summary>
+        /// Holds a value, written as a number or as a name from the EnumSet, against the limits and
+        /// the enumeration of this PID. A PID that declares neither accepts any text.
+        /// </summary>
+        public PidValueCheck CheckValue(string text)
+        {
+            bool isEnumerated = enumSet != null && enumSet.EnumMap.Count > 0;
+            if (!isEnumerated && minValue == null && maxValue == null)
+            {
+                return PidValueCheck.Accepted;
+            }
+
+            double? number = isEnumerated ? enumSet.FindValue(text) : null;
+            if (number == null)
+            {
+                number = ReadNumber(text);
+            }
+
+            if (number == null)
+            {
+                return PidValueCheck.NotANumber;
+            }
+            if (number < minValue)
+            {
+                return PidValueCheck.BelowMin;
+            }
+            if (number > maxValue)
+            {
+                return PidValueCheck.AboveMax;
+            }
+            if (isEnumerated && !enumSet.HasValue(number.Value))
+            {
+                return PidValueCheck.NotInEnumSet;
+            }
+            return PidValueCheck.Accepted;
+        }
+
+        /// <summary>
+        /// NaN counts as unreadable, because it would pass every comparison with a limit.
+        /// </summary>
+        private static double? ReadNumber(string text)
+        {
+            double parsed;
+            bool isRead = double.TryParse(text, NumberStyles.Float, CultureInfo.InvariantCulture, out parsed);
+            return isRead && !double.IsNaN(parsed) ? parsed : (double?)null;
         }
     }
 
@@ -175,7 +271,8 @@
         private string numericType;
         /// <summary>
         /// Starts empty and is filled through EnumMap, each name mapping to one int. The
-        /// numericType string is stored beside it but is not applied to these values.
+        /// numericType string is stored beside it but is not applied to these values. FindValue and
+        /// HasValue read the map at the time of the call, so entries added later count as well.
         /// </summary>
         private Dictionary<string, int> enumMap = new Dictionary<string, int>();
 
@@ -189,5 +286,26 @@
             this.name = name;
             this.numericType = numericType;
         }
+
+        /// <summary>
+        /// Returns the int behind a name, or null if the map has no such name. Case matters.
+        /// </summary>
+        public int? FindValue(string enumName)
+        {
+            int value;
+            if (enumName != null && enumMap.TryGetValue(enumName, out value))
+            {
+                return value;
+            }
+            return null;
+        }
+
+        /// <summary>
+        /// Takes a double so that a fraction such as 1.5 matches no entry instead of being cut off.
+        /// </summary>
+        public bool HasValue(double number)
+        {
+            return enumMap.Values.Any(value => value == number);
+        }
     }
 }
